A vehicle can queue its front obstacle rays as a job and collect the answer later, but everything behind it can only be checked synchronously. Code that looks behind each update, such as a reversing AI, therefore waits on the main thread for every rear ray. I want the rear sensors to offer the same start-then-collect way of working, independent of the front check. It should report the nearest obstacle straight behind, with its distance, object and point, and whether each rear corner is blocked. The existing checks must keep working unchanged, and the rear gizmos should use the queued check.

The front of the vehicle has two ways to be checked, a scheduled batch and a synchronous call, while the back has one. The header comment says it directly: the rear and corner checks are synchronous only. The gizmo code confirms it, because its rear colours come from HasSomethingBehind and the two rear corner methods, and the comment there describes them as fresh synchronous raycasts on each draw. Whoever wants to know what is behind the vehicle pays for the rays at the moment of asking.

That matters because the program already prefers the other style for driving. The road AI calls CheckSensors_Start and later CheckSensors_Finish with six out values, so its front rays can run on worker threads in between. An AI that reverses has no equivalent, and with many vehicles the synchronous rays add up on the main thread. I have no measurement of that cost; the reason for the work is the missing capability.

The first design question is whether to enlarge the existing front batch or give the rear its own. Enlarging looks cheaper, since there would be one handle and one pair of arrays. But every present caller of CheckSensors_Start would then cast rear rays it never asked for, and CheckSensors_Finish would need more out parameters or a second way to read the result. A vehicle also tends to need the rear only while reversing. So I keep the two apart: CheckRearSensors_Start and CheckRearSensors_Finish have their own pending flag, handle and arrays, and either batch can be in flight without the other.

The new batch has five rays. Indexes 0 to 2 are the center, left and right rays straight back, and 3 and 4 are the left and right corners. There is no counterpart to the front cross ray, because the synchronous rear gizmo draws none and I want the batch to answer the same question as the existing methods. The corner directions follow what the gizmo draws: backward plus the sideways part for the left sensor, backward minus it for the right. That makes the left ray lean toward the vehicle's right, which may look odd beside the front, but changing where the rear corners look is a separate decision.

Unassigned sensors need care, because a batch has fixed slots. A default RaycastCommand would have a zero direction, which is not a valid ray. Packing only the assigned rays would work, but then the indexes would shift and Finish would need a map. I instead fill an empty slot with a valid ray whose layer mask is 0, so it can hit nothing. The three straight rays get that mask together unless all three straight sensors are set, and each corner depends only on its own sensor.

A side effect of this choice is that CheckRearSensors_Start never returns early for missing sensors. I like that, because a Finish following a Start always describes that Start. If Start could silently do nothing, Finish would fall back to the cached values, and a sensor cleared in the inspector could leave an old hit showing. The price is a handful of rays that match no layer on a vehicle without rear sensors, and only if someone calls it there.

Triggers are the subtle part. The synchronous front check documents that it ignores triggers, and the synchronous rear checks should be treated the same way. The RaycastCommand constructor this class uses takes an origin, a direction, a distance and a mask, with no trigger argument, so whether a batched ray stops at a trigger follows the project's physics settings. If the new batch reported such a hit, a checkpoint volume behind the car would look like a wall.

Just discarding a trigger hit is not good enough either, since the batch keeps only one hit per ray. Take a rear left ray with a trigger at 3 units and a wall at 9. Reporting the raw hit gives 3, and dropping it gives nothing at all, although the wall is there. So GetRearHit repeats that one ray synchronously with QueryTriggerInteraction.Ignore, from the origin, direction and distance stored in the command, and gets 9. Only rays that stop at a trigger pay for this, and the repeat sees the scene as it is at Finish time, which I accept for so rare a case.

Hits on the vehicle itself are filtered after that step, using the same IsChildOf test on the hit's transform. The order matters: a trigger that belongs to the vehicle should be passed through first, and only then should a solid own collider count as no hit. A solid part of the vehicle in front of a rear sensor still hides whatever lies beyond it. I keep that limit, because solving it needs several hits per ray and correct sensor placement avoids it.

For an ordinary case, suppose the center ray finds a wall at 12 units, the left one a barrier at 7 and the right one nothing. At present the gizmo calls HasSomethingBehind, throws the distance away and paints the rays red. With the new batch, Finish starts from float.MaxValue, takes 12, replaces it with 7 because that is smaller, skips the right ray, and returns true with 7, the barrier's collider and its hit point. The gizmo is red again. With no valid hit the values are false, float.MaxValue, null and zero.

Finish copies from the cached fields to the out parameters in one place, whether or not a batch was pending. Calling it twice therefore gives the same answer twice, and calling it before any Start gives the empty answer, because the distance field is initialised to float.MaxValue. The corners are reported as flags only, like the front corners. A caller that needs a corner distance still has the synchronous corner methods, which take an out distance.

Ownership of native memory is the other thing that must be right. The arrays use Allocator.TempJob, so they have to be disposed, and soon. Start refuses to run while a batch is pending, so it cannot lose live arrays. Finish completes the job, clears the flag, reads the hits and then disposes. OnDestroy needs the same treatment for the rear as for the front, completing the job before disposing, since it may still be writing. If building the commands throws, the flag stays set, and the next Finish or OnDestroy releases the arrays, which hold no hits by then.

The gizmos can then use the new pair, which gives it a user at once. GizmoBackward starts and finishes a batch on every draw, in play mode too, because otherwise the rear lines would stay yellow whenever no gameplay code runs the rear check. If gameplay does have a batch pending, Start does nothing and Finish consumes it; the gameplay call that follows then reads the cached values. That is the arrangement the front gizmo already has in play mode. The header comment and the comment in OnDrawGizmos also need to mention the rear batch.

A test should place solid colliders behind the left and center sensors at different distances and check that the nearer one comes back with its collider and point. It should also put a trigger before a wall and expect the wall, leave one straight sensor empty and expect no straight hit while the corners still answer, and destroy the object with a rear batch pending to confirm that nothing leaks. A last case should keep a front and a rear batch pending together and finish them in either order.

@@ -3,7 +3,9 @@
  * corners. The front check can run as a batch: CheckSensors_Start schedules six raycast commands
  * as a job, and CheckSensors_Finish must later complete it, keep the nearest hit outside the
  * vehicle and dispose the native arrays. HasSomethingInFront does a similar front check
- * synchronously, and the rear and corner checks are synchronous only. Gizmos draw the rays, red
+ * synchronously. The rear sensors have a batch of their own, CheckRearSensors_Start and
+ * CheckRearSensors_Finish, which is independent of the front one; the HasSomethingBehind checks
+ * and the single corner checks answer synchronously. Gizmos draw the rays, red
  * where a check found something, in edit mode as well as in play mode.
  */
 using System;
@@ -29,6 +31,10 @@
     /// right front sensors.
     /// </summary>
     private const float SensorProtect = 0.02f;
+    /// <summary>
+    /// Rays in the rear batch: three straight ones and two corner ones.
+    /// </summary>
+    private const int RearRayCount = 5;
 
     /// <summary>
     /// Shared by all instances; Layermask serves only the corner checks, and Layermask_Forward
@@ -71,6 +77,19 @@
     private NativeArray<RaycastCommand> commands;
 
     /// <summary>
+    /// True from CheckRearSensors_Start until CheckRearSensors_Finish, with the same ownership rule
+    /// as the front batch. Both batches may be pending at the same time.
+    /// </summary>
+    private bool bCheckingRearSensors;
+    private JobHandle rearSensorsJobHandle;
+    /// <summary>
+    /// Same indexes as rearCommands: 0 to 2 are the center, left and right straight rays, and 3 and
+    /// 4 the left and right corner rays.
+    /// </summary>
+    private NativeArray<RaycastHit> rearResults;
+    private NativeArray<RaycastCommand> rearCommands;
+
+    /// <summary>
     /// Cached results of the last finished batch, returned when Finish is called with no batch
     /// pending.
     /// </summary>
@@ -81,6 +100,16 @@
     private Collider frontHitObject;
     private Vector3 frontHitPoint = Vector3.zero;
 
+    /// <summary>
+    /// Cached results of the last finished rear batch.
+    /// </summary>
+    private bool bHasSomethingBehind;
+    private bool bHasSomethingBehindCornerLeft;
+    private bool bHasSomethingBehindCornerRight;
+    private float rearDistance = float.MaxValue;
+    private Collider rearHitObject;
+    private Vector3 rearHitPoint = Vector3.zero;
+
     private void Awake()
     {
         // A zero mask counts as not yet computed, so the lookup repeats in later Awake calls until
@@ -104,8 +133,16 @@
 
     private void OnDestroy()
     {
-        // The arrays exist only while a batch is pending, and the job must finish first because it
-        // may still be writing into results.
+        // Each batch has live arrays only while it is pending, and its job must finish first
+        // because it may still be writing into the results.
+        if (bCheckingRearSensors)
+        {
+            rearSensorsJobHandle.Complete();
+
+            rearResults.Dispose();
+            rearCommands.Dispose();
+        }
+
         if (bCheckingSensors)
         {
             sensorsJobHandle.Complete();
@@ -264,6 +301,126 @@
     }
 
     /// <summary>
+    /// Schedules the rear rays as one job. It always schedules, so the next Finish describes this
+    /// start even if some or all rear sensors are unassigned.
+    /// </summary>
+    public void CheckRearSensors_Start()
+    {
+        // Prevents a second start from overwriting the pending handle and arrays.
+        if (bCheckingRearSensors)
+            return;
+
+        bCheckingRearSensors = true;
+
+        rearResults = new NativeArray<RaycastHit>(RearRayCount, Allocator.TempJob);
+        rearCommands = new NativeArray<RaycastCommand>(RearRayCount, Allocator.TempJob);
+
+        try
+        {
+            Vector3 backward = -transform.forward;
+            Vector3 dir = transform.right * SensorCorner;
+
+            // Like HasSomethingBehind, the straight rays count only when all three sensors are set.
+            int straightMask = backCenterSensor && backLeftSensor && backRightSensor ? Layermask_Forward : 0;
+
+            rearCommands[0] = CreateRearCommand(backCenterSensor, backward, SensorForwardLength, straightMask);
+            rearCommands[1] = CreateRearCommand(backLeftSensor, backward, SensorForwardLength, straightMask);
+            rearCommands[2] = CreateRearCommand(backRightSensor, backward, SensorForwardLength, straightMask);
+
+            // Same directions as the synchronous rear corner checks.
+            rearCommands[3] = CreateRearCommand(backLeftCornerSensor, (backward + dir).normalized, SensorCornerLength, Layermask);
+            rearCommands[4] = CreateRearCommand(backRightCornerSensor, (backward - dir).normalized, SensorCornerLength, Layermask);
+
+            rearSensorsJobHandle = RaycastCommand.ScheduleBatch(rearCommands, rearResults, 1);
+        }
+        catch (Exception e)
+        {
+            // bCheckingRearSensors stays true, so the next Finish or OnDestroy still disposes the
+            // arrays.
+            Debug.LogError(e.ToString(), gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Completes a pending rear batch and caches its results, then returns the cached results. The
+    /// distance, object and point belong to the nearest straight hit outside this vehicle, or are
+    /// float.MaxValue, null and zero if there is none.
+    /// </summary>
+    public void CheckRearSensors_Finish(out bool bHasSomethingBehind, out bool bHasSomethingBehindCornerLeft, out bool bHasSomethingBehindCornerRight,
+        out float rearDistance, out Collider rearHitObject, out Vector3 rearHitPoint)
+    {
+        if (bCheckingRearSensors)
+        {
+            rearSensorsJobHandle.Complete();
+            bCheckingRearSensors = false;
+
+            this.rearDistance = float.MaxValue;
+            this.rearHitObject = null;
+            this.rearHitPoint = Vector3.zero;
+
+            for (int i = 0; i < 3; i++)
+            {
+                if (!GetRearHit(i, Layermask_Forward, out RaycastHit hit) || hit.distance >= this.rearDistance)
+                    continue;
+
+                this.rearDistance = hit.distance;
+                this.rearHitObject = hit.collider;
+                this.rearHitPoint = hit.point;
+            }
+
+            this.bHasSomethingBehind = this.rearHitObject;
+            this.bHasSomethingBehindCornerLeft = GetRearHit(3, Layermask, out _);
+            this.bHasSomethingBehindCornerRight = GetRearHit(4, Layermask, out _);
+
+            rearResults.Dispose();
+            rearCommands.Dispose();
+        }
+
+        bHasSomethingBehind = this.bHasSomethingBehind;
+        bHasSomethingBehindCornerLeft = this.bHasSomethingBehindCornerLeft;
+        bHasSomethingBehindCornerRight = this.bHasSomethingBehindCornerRight;
+
+        rearDistance = this.rearDistance;
+        rearHitObject = this.rearHitObject;
+        rearHitPoint = this.rearHitPoint;
+    }
+
+    /// <summary>
+    /// An unassigned sensor still fills its slot with a valid ray, but with an empty layer mask, so
+    /// it never hits and the indexes stay fixed.
+    /// </summary>
+    private RaycastCommand CreateRearCommand(Transform sensor, Vector3 direction, float length, int layerMask)
+    {
+        if (!sensor)
+            return new RaycastCommand(transform.position, direction, length, 0);
+
+        return new RaycastCommand(sensor.position, direction, length, layerMask);
+    }
+
+    /// <summary>
+    /// Reads one ray of the completed rear batch; returns false for a miss or a hit on this vehicle.
+    /// </summary>
+    private bool GetRearHit(int index, int layerMask, out RaycastHit hit)
+    {
+        hit = rearResults[index];
+
+        if (!hit.collider)
+            return false;
+
+        // The batch may stop at a trigger, which the synchronous checks ignore. Dropping the hit
+        // could hide an obstacle further along, so this one ray is cast again without triggers.
+        if (hit.collider.isTrigger)
+        {
+            RaycastCommand command = rearCommands[index];
+
+            if (!Physics.Raycast(command.from, command.direction, out hit, command.distance, layerMask, QueryTriggerInteraction.Ignore))
+                return false;
+        }
+
+        return !hit.collider.transform.IsChildOf(transform);
+    }
+
+    /// <summary>
     /// Synchronous front check that returns true if the cross line or any of three straight rays
     /// hit, with the nearest hit in the out values; triggers are ignored and, unlike Finish, the
     /// vehicle's own colliders are not filtered out.
@@ -454,7 +611,8 @@
 
     private void OnDrawGizmos()
     {
-        // In edit mode a batch starts here and GizmoForward finishes it at once. In play mode
+        // GizmoBackward starts and finishes the rear batch itself. For the front, in edit mode a
+        // batch starts here and GizmoForward finishes it at once. In play mode
         // GizmoForward's Finish consumes any batch that gameplay code has pending, which leaves
         // that code the cached values.
         if (!Application.isPlaying)
@@ -512,8 +670,13 @@
     {
         Vector3 forward = -transform.forward;
         
-        // The rear colours run fresh synchronous raycasts on each gizmo draw.
-        Gizmos.color = HasSomethingBehind(out _) ? Color.red : Color.yellow;
+        // Runs in play mode too, so the rear colours stay live when no gameplay code checks the
+        // rear. If such code has a batch pending, Start does nothing and Finish consumes that batch,
+        // which leaves that code the cached values.
+        CheckRearSensors_Start();
+        CheckRearSensors_Finish(out bool bHasSomethingBehind, out bool bHasSomethingBehindCornerLeft, out bool bHasSomethingBehindCornerRight, out _, out _, out _);
+
+        Gizmos.color = bHasSomethingBehind ? Color.red : Color.yellow;
         
         if (backCenterSensor)
             Gizmos.DrawLine(backCenterSensor.transform.position, backCenterSensor.transform.position + forward * SensorForwardLength);
@@ -528,7 +691,7 @@
         
         if (backLeftCornerSensor)
         {
-            Gizmos.color = HasSomethingBehindLeftCorner(out _) ? Color.red : Color.yellow;
+            Gizmos.color = bHasSomethingBehindCornerLeft ? Color.red : Color.yellow;
             // forward already points backward here, so forward + dir matches the direction used by
             // HasSomethingBehindLeftCorner.
             Gizmos.DrawLine(backLeftCornerSensor.transform.position, backLeftCornerSensor.transform.position + (forward + dir) * SensorCornerLength);
@@ -536,7 +699,7 @@
 
         if (backRightCornerSensor)
         {
-            Gizmos.color = HasSomethingBehindRightCorner(out _) ? Color.red : Color.yellow;
+            Gizmos.color = bHasSomethingBehindCornerRight ? Color.red : Color.yellow;
             Gizmos.DrawLine(backRightCornerSensor.transform.position, backRightCornerSensor.transform.position + (forward - dir) * SensorCornerLength);
         }
     }
